The background music forgets the volume it was given as soon as it is faded. After SetMusicVolume(0.4f), a fade out followed by a fade in leaves the music at full volume instead of 0.4, so a quiet setting is lost the first time a scene fades its music. A fade in should finish at the last audible volume that was set, and at full volume if none has been set. Silencing the music with SetMusicVolume(0) and then fading it in must still bring it back. Fade outs, the fade pace and the immediate effect of SetMusicVolume should stay as they are.

The fault is in how a fade in decides where to stop. On every physics step, FixedUpdate adds pFadeSpeed to the volume of the background audio source, and it ends the fade only once that volume is at least 1.0f, which it then writes back as the final value. The number is fixed in the code. SetMusicVolume, meanwhile, writes its argument straight to the audio source and keeps no record of it. Once a fade has moved the volume, nothing in the class knows what the music was supposed to sound like.

A concrete case shows the effect. Take SetMusicVolume(0.4f), then a fade out, then a fade in. The fade out goes down by 0.017 per step and reaches zero on step 24, since 0.4 divided by 0.017 is about 23.5. The fade in then climbs from zero, passes 0.4 without noticing, and stops at 1.0 on step 59. The music comes back at two and a half times the volume that was asked for. The fade out is not needed to trigger this either: a fade in requested at 0.4 goes up to 1.0 just the same.

So the class needs to remember the level separately from the live volume, because the live volume is exactly what a fade destroys. I will keep that in a private field, pMusicVolume, have SetMusicVolume record into it, and let the fade in aim for it. Capturing the live volume at the moment a fade out begins looks like an alternative, but it is fragile: a fade out requested halfway through a fade in would capture a half-raised volume, and the next fade in would settle there. What the caller set is the better source, since fades never alter it.

The starting value matters. Awake could read the level from the audio source, but a scene may well start its music source at zero so that it can be faded in, and such a scene would then fade in to nothing. It would also alter the result for any scene that starts its source at a partial volume and relies on the fade reaching full. Starting pMusicVolume at 1.0f means that a program which never calls SetMusicVolume gets the same end point as now.

Zero needs a deliberate choice. Calling SetMusicVolume(0) and then fading in is a natural way to bring music up from silence, and today it works, ending at 1.0. If zero were recorded as the level, that sequence would finish at once and leave the music silent. I will therefore remember only audible values. With no earlier setting, the sequence still ends at 1.0; after an earlier 0.4 it ends at 0.4. The cost is that zero does not act as a lasting mute against a later fade in, but it does not do so now either, so nothing is lost.

Values outside the normal range need care as well. The audio source holds its volume between 0 and 1, so an argument of 2 is in effect 1. If I stored 2 as the level, the fade in would chase a volume the source can never report, and the fade would never clear. Clamping the remembered value with Mathf.Clamp01 prevents that, and it also turns a negative argument into zero, which is then not remembered. The audio source itself still receives the caller's argument untouched, so the immediate effect of the call does not change.

With a variable target, the two branches of the switch differ only in where they are heading, so I will put the step into one small method, StepFade, that takes the target. Mathf.MoveTowards suits it: it moves by at most pFadeSpeed and returns the target itself once the remaining distance is within that step. That makes the exact comparison that ends the fade safe, provided it is made on the returned value and not on one read back from the source. It also means the volume is never written past the level for a moment before being pulled back.

Running the first example again, the fade out still takes 24 steps. The fade in reaches about 0.391 after 23 steps, and on step 24 the remaining 0.009 is less than 0.017, so the volume becomes 0.4 and the fade clears. With the default level, a fade in from silence still arrives on step 59, because 58 steps give about 0.986. A fade out from full volume likewise still ends at zero on step 59.

I considered scaling the step by the level so that every fade lasts equally long. That would slow down existing fade outs at low volumes, and the complaint is about where a fade ends, not how long it takes. The pace stays at 0.017 per step. The comment beside it calls 59 steps a full fade, though, so it should say that this means the whole range between silence and full volume, and that a lower level is reached sooner.

Calls made during a fade deserve a check. SetMusicVolume while fading out still jumps to the given volume and continues down from there, but the level is now kept for the next fade in. While fading in, it jumps to the given volume as before, and if that volume is audible the next step finds it already at the target and ends the fade, where today it would go on climbing to 1.0. The public signatures and the Fade values do not change, so a caller doing sound.FadeMusic(SndManager.Fade.Out) is unaffected.

Tests should pin down the end points: 0.4 set, faded out and faded in ends at 0.4; a fade in with no volume ever set ends at 1.0; zero followed by a fade in ends at 1.0, or at an earlier audible setting if there was one. An argument above 1 should end at 1.0, and a later SetMusicVolume(0) should then hold, which shows that the fade really cleared. The summary comment that describes fades as heading for 1 or 0 also has to be brought into line.

@@ -2,8 +2,9 @@
  * Plays background music and one-shot sound effects through three scene objects found by name in
  * Awake, which must run before Update or FixedUpdate use them. Update starts the first music clip
  * once, a quarter second after Awake, and keeps the audio camera object on the given camera's
- * position. FixedUpdate steps the background volume toward 1 or 0 while a fade is set, then clamps
- * it and clears the fade.
+ * position. While a fade is set, FixedUpdate steps the background volume toward the music level
+ * (fade in) or toward 0 (fade out), and clears the fade on arrival. The music level is the last
+ * audible volume given to SetMusicVolume, or 1 if there has been none.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private Fade pFadeDir;
 	private float pFadeSpeed;
 	
+	// Level a fade in ends at. Kept apart from the live volume, which fades overwrite.
+	private float pMusicVolume;
+	
 	public enum Fade {
 		None = 0,
 		In = 1,
@@ -40,25 +44,20 @@
 		pMusicOn = false;
 		pTimer = Time.time + 0.25f;
 		pFadeDir = Fade.None;
-		// Volume change per physics step, so a full fade takes about 59 steps (1 / 0.017).
+		// Volume change per physics step, so a fade between silence and full volume takes about
+		// 59 steps (1 / 0.017). A fade to or from a lower music level is shorter.
 		pFadeSpeed = 0.017f;
+		// Not read from the audio source: a scene may start it silent in order to fade it in.
+		pMusicVolume = 1.0f;
 	}
 	
 	private void FixedUpdate() {
 		switch (pFadeDir) {
 			case Fade.In:
-				ptrBackground.audio.volume += pFadeSpeed;
-				if  (ptrBackground.audio.volume >= 1.0f) {
-					pFadeDir = Fade.None;
-					ptrBackground.audio.volume = 1.0f;
-				}
+				StepFade(pMusicVolume);
 				break;
 			case Fade.Out:
-				ptrBackground.audio.volume -= pFadeSpeed;
-				if  (ptrBackground.audio.volume <= 0.0f) {
-					pFadeDir = Fade.None;	
-					ptrBackground.audio.volume = 0.0f;
-				}
+				StepFade(0.0f);
 				break;
 		}
 	}
@@ -71,6 +70,15 @@
 		}
 		
 		ptrCamera.transform.position = pCamera.transform.position;
+	}
+	
+	// Moves the background volume one step toward Target and ends the fade once it is there.
+	private void StepFade(float Target) {
+		// MoveTowards returns Target itself on the last step, so the exact comparison is safe.
+		float vol = Mathf.MoveTowards(ptrBackground.audio.volume, Target, pFadeSpeed);
+		ptrBackground.audio.volume = vol;
+		if (vol == Target)
+			pFadeDir = Fade.None;
 	}
 	#endregion
 	
@@ -97,7 +105,13 @@
 		pFadeDir = Dir;	
 	}
 	
+	// Takes effect at once, and an audible volume is also the level later fades in end at.
 	public void SetMusicVolume(float Vol) {
+		// The audio source stays within 0 and 1, so a level above 1 could never be reached.
+		float level = Mathf.Clamp01(Vol);
+		// Silence is not remembered, so that music set to 0 can still be faded in.
+		if (level > 0.0f)
+			pMusicVolume = level;
 		ptrBackground.audio.volume = Vol;
 	}
 	#endregion
